A creature that is already chasing keeps its first prey, and one that is already fleeing keeps its first threat. This holds even when a much nearer prey or predator comes into its awareness zone, which looks wrong in crowded scenes. Designers need an opt-in so creatures switch to the nearer one. The default behaviour should stay as it is.

Right now `GoTo` and `FleeFrom` only act when the state differs from GOTO or FLEEFROM. Once a chase starts, every later call for another prey falls through and does nothing, and the same is true of flight. So a hunter keeps chasing a fish at the edge of its sphere while another fish swims right past it. The first target is dropped when it leaves the awareness sphere, through `StopInteractWith`, when it is destroyed, or when another call changes the state. That is the gap. There is no way to prefer the closer creature, even though the distance is cheap to compare.

I will add a public bool, `RetargetNearest`, next to `EnablePhysicInteraction` among the behaviour tuning fields. It defaults to false so existing prefabs and subclasses behave the same. When the option is on and the creature is already in the matching state, `GoTo` and `FleeFrom` compare squared distances from this object. If the newcomer is strictly closer than `Target[0]`, it becomes the single target. I use the `sqrMagnitude` comparison that FixedUpdate already uses, and I keep the target list at one entry, because GOTO and FLEEFROM only ever read `Target[0]`. A small private helper holds the comparison so both methods share it. I rebuild the list with Clear and Add instead of assigning to `Target[0]`. That way an empty list, or a first entry that has already been destroyed, is safe: the helper treats both as "nearer".

Example: this creature is at the origin, chasing prey at (8,0,0), which is a squared distance of 64. A second prey enters at (3,0,0), a squared distance of 9. Today the second prey is ignored. With the option on, it replaces the first. A prey at (10,0,0), squared distance 100, is still ignored. Equal distances keep the current target.

There is one edge case. The dropped creature is still inside the sphere but no longer in `Target`. If the new target leaves first, the state falls back to WANDER, even though the old one remains close. This is acceptable for an opt-in setting. The doc comments on `GoTo` and `FleeFrom` describe the current stickiness and must be updated. A test should pin down the cases above for both states: a nearer newcomer is taken, a farther or equally distant one is not, and with the flag off nothing changes.

@@ -39,6 +39,11 @@
     public float WanderRadius = 5f;
     public float WanderDistance = 3f;
     public bool EnablePhysicInteraction = true;
+    /// <summary>
+    /// When set, an ongoing GOTO or FLEEFROM switches to a newly noticed creature that is strictly
+    /// nearer than the current target instead of ignoring it.
+    /// </summary>
+    public bool RetargetNearest = false;
 
     // Movement Tuning
     public float MainVelocity = 3f;
@@ -362,11 +367,12 @@
         Target.Clear();
     }
     /// <summary>
-    /// An ongoing GOTO keeps its first target; later prey is ignored until the state changes.
+    /// An ongoing GOTO keeps its first target; later prey is ignored until the state changes,
+    /// unless RetargetNearest is set and the new prey is nearer.
     /// </summary>
     public void GoTo(GameObject _Target)
     {
-        if(State != STATE.GOTO)
+        if(State != STATE.GOTO || (RetargetNearest && IsNearerThanTarget(_Target)))
         {
             Target.Clear();
             Target.Add(_Target);
@@ -374,16 +380,25 @@
         }
     }
     /// <summary>
-    /// Likewise, an ongoing flight keeps its first threat even when another one arrives.
+    /// Likewise, an ongoing flight keeps its first threat even when another one arrives, unless
+    /// RetargetNearest is set and the new threat is nearer.
     /// </summary>
     public void FleeFrom(GameObject _Target)
     {
-        if( State != STATE.FLEEFROM )
+        if( State != STATE.FLEEFROM || (RetargetNearest && IsNearerThanTarget(_Target)) )
         {
             Target.Clear();
             Target.Add(_Target);
             State = STATE.FLEEFROM;
         }
+    }
+    private bool IsNearerThanTarget(GameObject _Other)
+    {
+        if (Target.Count == 0 || Target[0] == null)
+            return true;
+        float SqrOther = (_Other.transform.position - this.transform.position).sqrMagnitude;
+        float SqrCurrent = (Target[0].transform.position - this.transform.position).sqrMagnitude;
+        return SqrOther < SqrCurrent;
     }
     /// <summary>
     /// Objects with a rigidbody get UnalignedCollisionAvoid, and objects without one get
